The demo content page gives no sign of what happened after a button is pressed. If the video search does not open, if reading aloud fails or ends early, or if Stop appears to do nothing, a developer has only the screen to go by, and overlapping readings cannot be told apart. Please make the page record diagnostics: each reading's start, how it ended and how long it ran, what each Stop press acted on, and how opening the video search went. What the student sees and which errors surface must stay exactly as they are today.

The page has three click handlers, and none of them leaves anything a developer can look at afterwards. The video handler awaits `Launcher.OpenAsync` and drops the boolean it returns, so a refusal by the platform looks the same as success. The speak handler awaits `SpeakAsync` and reacts only to `OperationCanceledException`, with an alert. The stop handler calls `Cancel` through a null-conditional operator, so a press with nothing to cancel passes in silence.

The speak handler has the most to tell. Each click disposes whatever source is in `_cancellationTokenSource` and puts a fresh one there, without cancelling the old one. If an earlier reading has not ended by then, Stop can no longer reach it. From the outside that looks like a Stop button that fails to stop the voice, and nothing in the present code helps to separate it from a platform fault. I don't want to change that behaviour here, because whether a second click should cut off the first is a separate decision. I only want it to be recorded when it happens.

To make the records readable, every reading needs an identity. I give each one a number from a static counter, because the student home page pushes a new `DemoContentActivity` each time it opens this content, and an instance counter would start again at 1 on each page. The page also keeps the number of its own newest reading. Stop has to use that one and not the shared counter, since a newer page could have moved the counter on. The speak handler holds its number in a local as well, so an older reading that ends late still reports under its own number after a later click has changed the field.

For output I use `Trace.WriteLine` with the class name as category. It is in the standard library and needs nothing from the rest of the app. `Debug.WriteLine` would be the other simple choice, but its calls disappear from builds without the DEBUG symbol, and a problem on a classroom device is probably seen in a release build. An injected logger would mean changing the constructor, which is called with no arguments today, and that is too much for a page of this size. A small private helper keeps the category in one place.

The duration needs some care. The obvious spot for a single closing line is the `finally` block, but the cancellation path awaits `DisplayAlert` first, so the measured time would include however long the student leaves the alert open. I therefore write the outcome inside each branch, and in the cancellation branch before the alert. A `Stopwatch` started just before the reading gives the milliseconds.

Failures other than cancellation currently skip the catch, run the `finally` block and leave the handler. They still have to. I add a second catch that records the exception and rethrows it with a bare `throw`, which keeps its type and stack trace, and I do the same around the video launch. A false result from the launcher gets its own wording, because it is not an exception and shows up nowhere at present.

The normal return also deserves a detail. The comment above the call says that cancelling makes `SpeakAsync` throw, but a platform could end the speech and simply return. So the line for a normal return includes whether a stop had been requested. Reading `IsCancellationRequested` is safe even if a later click has already disposed that source, whereas asking a disposed source for its `Token` would throw.

Take two clicks on speak followed by Stop, with the first reading still going, in a fresh process. Today this yields no record, only the alert if the cancelled call throws. With the change the trace says that speech 1 started, that speech 1 has not ended and Stop no longer reaches it, that speech 2 started, and that Stop is cancelling speech 2. A line for how speech 2 ended follows. For a lone Stop press on a page that is not reading, today's code does nothing at all; afterwards there is one line saying that no speech was running, and still nothing on screen. The summary on that handler says the click does nothing, so its wording has to change too.

A test could attach a `TraceListener` and press Stop on an idle page, expecting exactly that one line and no exception. A second could drive two overlapping readings and check that the numbers differ and that Stop names the newer one. The failure paths should be pinned by checking that the original exception still comes out after it is recorded; that probably needs a stand-in for the platform speech service, so I would check first what the test project offers.

@@ -4,6 +4,7 @@
  * cancellation source field, which each speak click replaces and the stop click cancels.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Media;
@@ -19,6 +20,17 @@
         /// </summary>
         CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Counts the speeches started on all instances of this page, so that each one has its own
+        /// number in the trace output.
+        /// </summary>
+        static int _speechCount;
+
+        /// <summary>
+        /// Number of the newest speech on this page, the one Stop acts on.
+        /// </summary>
+        int _speechNumber;
+
         public DemoContentActivity()
         {
             InitializeComponent();
@@ -26,7 +38,16 @@
 
         private async void OnWatchVideoButtonClicked(object sender, EventArgs e)
         {
-            await Launcher.OpenAsync("https://www.youtube.com/results?search_query=ncert+class+10th+chemistry+chapter+acid+base+and+salt");
+            try
+            {
+                bool opened = await Launcher.OpenAsync("https://www.youtube.com/results?search_query=ncert+class+10th+chemistry+chapter+acid+base+and+salt");
+                WriteTrace(opened ? "Video search opened." : "Video search was not opened by the platform.");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"Video search failed: {ex}");
+                throw;
+            }
         }
 
         private async void OnTextToSpeechButtonClicked(object sender, EventArgs e)
@@ -48,7 +69,15 @@
 Basic solution: Turns green.
 Preparation: Prepared by soaking petals in warm water to extract the indicator. these indicators allows safe testing of substances without tasting or  touching potentially harmful materials";
 
+            if (_cancellationTokenSource != null)
+                WriteTrace($"Speech {_speechNumber} has not ended; Stop no longer reaches it.");
             _cancellationTokenSource?.Dispose();
+
+            // The local copy keeps this speech's number when a later click replaces the field.
+            int speechNumber = ++_speechCount;
+            _speechNumber = speechNumber;
+            WriteTrace($"Speech {speechNumber} started, {textToRead.Length} characters.");
+            var stopwatch = Stopwatch.StartNew();
             var cancellationTokenSource = new CancellationTokenSource();
             // From here Stop reaches only this new source, not one from an earlier click.
             _cancellationTokenSource = cancellationTokenSource;
@@ -58,10 +87,18 @@
                 // Cancelling the token makes SpeakAsync throw OperationCanceledException, which
                 // the catch below turns into an alert.
                 await TextToSpeech.SpeakAsync(textToRead, cancelToken: cancellationTokenSource.Token);
+                WriteTrace($"Speech {speechNumber} returned after {stopwatch.ElapsedMilliseconds} ms, stop requested: {cancellationTokenSource.IsCancellationRequested}.");
             }
             catch (OperationCanceledException)
             {
+                // Written before the alert, so the time does not include waiting for OK.
+                WriteTrace($"Speech {speechNumber} stopped after {stopwatch.ElapsedMilliseconds} ms.");
                 await DisplayAlert("Stopped", "Speech operation was stopped.", "OK");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace($"Speech {speechNumber} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
             }
             finally
             {
@@ -73,12 +110,24 @@
             }
         }
         /// <summary>
-        /// When no speech is running the field is null, so the click does nothing.
+        /// When no speech is running the field is null, so the click only leaves a trace line.
         /// </summary>
         private void OnStopButtonClicked(object sender, EventArgs e)
         {
+            if (_cancellationTokenSource == null)
+            {
+                WriteTrace("Stop clicked with no speech running.");
+                return;
+            }
+
             // Cancel the operation
-            _cancellationTokenSource?.Cancel();
+            WriteTrace($"Stop clicked; cancelling speech {_speechNumber}.");
+            _cancellationTokenSource.Cancel();
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(DemoContentActivity));
         }
     }
 }
